An alcohol class that comes from a franchise is awkward to work with. Its description and franchise ids can only be filled in one property at a time after construction. Code that wants to know whether a class is tied to a franchise, or to cut that tie, has to handle three separate ids itself, one of them deprecated and easy to forget. Allow such a class to be created complete in one call, let callers ask whether any franchise id is set, and let them drop all the ids together. Existing constructors and properties must behave as now.

AlcoholClass carries three nullable franchise ids, and the class treats them as unrelated values. The header comment says it directly: the two public constructors differ only in whether the group is supplied, and the description and franchise ids are set through properties after construction. A franchise class is therefore built in a constructor call plus up to four assignments, and between those steps the object looks like an ordinary local class.

The second gap is that nothing on the class answers the question "does this come from a franchise?". A caller must test the unique id, the master id and the original id. The original one is marked Obsolete with the text "Deprecated in Java code", so touching it compiles with a warning. The natural way to avoid the warning is to leave that id out, and then the answer is wrong for any record that holds only the old id. The existing summary says the id is still stored, so such records are possible.

Take a class whose original id is 11111111-1111-1111-1111-111111111111 and whose other two ids are null. Today a caller that checks FranchiseUniqueId and FranchiseMasterId gets null twice and concludes the class is local. With a single question on the class that looks at all three, the answer is true. For a class built with just an id, name and code, all three ids are null and the answer is false.

Clearing has the same trap. Setting FranchiseUniqueId to null stores null in that one field and nothing else, because the setter is a plain assignment. A caller who resets the unique and master ids leaves the original one in place, and the record remains half tied to the franchise. I want ClearFranchiseLink to null all three, so that HasFranchiseLink always returns false straight afterwards. Those two belong together and must look at the same set of ids.

For construction I add a third public constructor that takes the group, the description, the unique id and the master id after the usual id, name and code. Making the new parameters optional on the existing four-argument constructor would keep source compatible but change its compiled signature, which would break any assembly built against it. A separate overload with seven required parameters avoids that. It also cannot be confused with the shorter ones, since the argument counts differ; a call that passes null for the group still resolves to the same constructor.

The new constructor does not accept the original id. It is deprecated, and offering it in a fresh signature would invite new code to fill it. Reading and clearing it is a different matter: old data may have it, so the query and the clear operation have to include it. That distinction deserves a sentence in the summary of the obsolete field, because the present wording says only that it is stored and exposed like the others, and a reader would then wonder why the constructor skips it.

The four-argument constructor now becomes a special case of the longer one, so I let it delegate with null for the description and both ids. Those fields have no value set by that constructor today, so they are null already, and the code and group are still assigned exactly as passed. The three-argument constructor needs no change: it assigns the code and leaves the group null, as its summary says. None of the constructors checks the code for null, and the new one follows them in that; tightening it there alone would make the overloads disagree.

I make the query and the clear operation methods rather than properties. Records like this are probably read by mapping or binding code that walks properties, and a new computed property could turn up as an extra column or value somewhere. A method stays out of that. I add no field either, so what is stored for a record is unchanged. How the persistence layer picks a constructor still has to be checked, though it probably uses a parameterless one rather than the longest.

Inside the class the two methods must refer to the obsolete field, which would raise warning 618 in the class itself. I suppress that number around just those statements and restore it right after. Marking the methods Obsolete would silence it too, but would push the warning on to every caller, the very thing I am trying to spare them. The public FranchiseOriginalId property keeps its mark, so outside code that uses it directly is still warned.

One edge is Guid.Empty. The properties accept it like any other value, and the query counts a non-null id as set, so a class with an empty unique id reports true. I keep to that plain reading, since treating the empty value as absent would make the query disagree with what the properties return. I also note on FranchiseUniqueId that nulling it alone does not unlink the class, as that is the likeliest misunderstanding.

Tests should pin down each id on its own: setting only the unique, only the original or only the master id must make the query true, and having none must make it false. After clearing a class with all three set, every id must read null while code, description and group keep their values. For the long constructor, passing two different ids checks that unique and master are not swapped, since both are Guid? and the compiler would not notice. A last case builds a class with the four-argument constructor and confirms that description and ids are null. AlcoholIncomeReportItem takes an AlcoholClass as a constructor argument and is unaffected, because nothing existing is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Holds an alcohol class record: an id and localizable name handled by the base class, a code, an
- * optional description and group, and three nullable franchise ids. The two public constructors
- * differ only in whether the group is supplied. The description and the franchise ids are set
- * through properties after construction. The code field starts as an empty string, and the Code
- * setter refuses null.
+ * optional description and group, and three nullable franchise ids. The two short public
+ * constructors differ only in whether the group is supplied; a third also takes the description
+ * and the unique and master franchise ids. The same values can be set through properties after
+ * construction. HasFranchiseLink tells whether any franchise id is set, and ClearFranchiseLink
+ * drops all three. The code field starts as an empty string, and the Code setter refuses null.
  */
 using System;
 using Brarovo.Framework.Attributes;
@@ -24,10 +25,9 @@
         {
         }
 
-        public AlcoholClass(Guid id, LocalizableValue name, String code, AlcoholClassGroup alcoholClassGroup) : base(id, name)
+        public AlcoholClass(Guid id, LocalizableValue name, String code, AlcoholClassGroup alcoholClassGroup)
+            : this(id, name, code, alcoholClassGroup, null, null, null)
         {
-            this.code = code;
-            this.alcoholClassGroup = alcoholClassGroup;
         }
 
         /// <summary>
@@ -37,6 +37,21 @@
         public AlcoholClass(Guid id, LocalizableValue name, String code) : base(id, name)
         {
             this.code = code;
+        }
+
+        /// <summary>
+        /// Creates a class complete with its description and franchise ids. The group, the
+        /// description and both ids may be null. The deprecated original id is not accepted here
+        /// and stays null.
+        /// </summary>
+        public AlcoholClass(Guid id, LocalizableValue name, String code, AlcoholClassGroup alcoholClassGroup,
+            String description, Guid? franchiseUniqueId, Guid? franchiseMasterId) : base(id, name)
+        {
+            this.code = code;
+            this.alcoholClassGroup = alcoholClassGroup;
+            this.description = description;
+            this.franchiseUniqueId = franchiseUniqueId;
+            this.franchiseMasterId = franchiseMasterId;
         }
         #endregion
 
@@ -76,6 +91,10 @@
 
         private Guid? franchiseUniqueId;
 
+        /// <summary>
+        /// Setting this to null leaves the other franchise ids as they are; use ClearFranchiseLink
+        /// to drop them all.
+        /// </summary>
         public Guid? FranchiseUniqueId
         {
             get { return franchiseUniqueId; }
@@ -83,8 +102,10 @@
         }
 
         /// <summary>
-        /// Marked Obsolete, so any use compiles with a warning. It is still stored and exposed the
-        /// same way as the other franchise ids.
+        /// Marked Obsolete, so any use compiles with a warning. It is still stored and exposed
+        /// through a property like the other franchise ids, but no constructor takes it.
+        /// HasFranchiseLink and ClearFranchiseLink include it, because older records may hold
+        /// only this id.
         /// </summary>
         [Obsolete("Deprecated in Java code")]
         private Guid? franchiseOriginalId;
@@ -104,5 +125,30 @@
             set { franchiseMasterId = value; }
         }
         #endregion
+
+        #region Franchise link
+
+        /// <summary>
+        /// True when at least one of the three franchise ids is set, the deprecated one included.
+        /// </summary>
+        public bool HasFranchiseLink()
+        {
+#pragma warning disable 618
+            return franchiseUniqueId.HasValue || franchiseOriginalId.HasValue || franchiseMasterId.HasValue;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Sets all three franchise ids to null, the deprecated one included. Nothing else changes.
+        /// </summary>
+        public void ClearFranchiseLink()
+        {
+#pragma warning disable 618
+            franchiseUniqueId = null;
+            franchiseOriginalId = null;
+            franchiseMasterId = null;
+#pragma warning restore 618
+        }
+        #endregion
     }
 }
